ScrolBottom, ScrolUp and ScrollTo on the list always snap the panel to its target in a single step, so the player loses track of where the rows went. Let each list choose, in the inspector or from code, to travel smoothly to the target instead, with an adjustable speed. Lists that do not opt in must keep jumping to the same positions as today. Whichever mode is used, the latest scroll request should win over any spring movement still running on the panel, and clearing the list should end such a movement too, so that it cannot disturb the next contents.

The three scroll methods do the same thing with different numbers. Each takes the panel's localPosition, sets its y to m_fOrignalY plus some offset, writes it back, moves the clip the opposite way and calls Update. Nothing happens between the old and new positions, so a long move is one abrupt change of content. The need is a choice of how the panel gets there, while the arithmetic for where it goes stays as it is.

The panel already has a suitable mover. OnScrollBarChanged fetches a SpringPanel from the panel's object and switches it off before applying the bar's position, so springs do run on this panel. NGUI's SpringPanel.Begin takes an object, a target position and a strength, and shifts the panel's clip along as it moves the transform. Using it means I don't have to write a second animation loop that would compete with the spring for the same transform.

For the option I prefer one public float, m_fScrollStrength, beside m_objPrefab and m_scrollBar. Zero means jump, and anything above zero is the spring strength. A bool plus a speed would allow a speed that does nothing. Optional parameters on the three methods would alter signatures that other classes rely on; the battle screen, for one, calls ScrolBottom with no arguments. A field defaulting to 0 leaves every call and every list already set up alone, and code that wants one instant move and a smooth one later can set it between calls.

Since the three bodies differ only in the offset and in which clip they start from, I put the move in one private method, ScrollPanel. It takes the offset in pixels and the clip to apply. The second argument is there for ScrolUp: today it assigns the whole stored clipRange, while the other two change only the y of the panel's current clip. Passing the clip in keeps that difference for jumps, because subtracting an offset of 0 from clipRange.y leaves the stored value intact. During a glide the spring shifts the current clip, so ScrolUp does not restore the other components in that mode.

Take 20 items, a clip 400 high, cells 100 high, and both the origin and the stored clip y at 0. ScrolBottom at present sets the panel's y to 1600 and the clip's y to -1600 within the call. With m_fScrollStrength at 0 the offset is 100 * (20 - 4), so the result is again 1600 and -1600, followed by Update. With a strength of 8 the panel is still at 0 when the call returns, and a spring is aimed at 1600.

ScrollTo follows the same pattern. Index 10 becomes 13 after its three-row shift, and with 4 rows visible the offset is 900 in both modes. I keep that shift and the formula as they are, including targets beyond the ends: index 0 gives an offset of -100 whether it jumps or glides. Correcting that would be a separate decision, and mixing it in here would move lists that never opted in.

Movements that overlap need care. At present a jump made while a spring is running only sets the position for that moment: if the spring is heading for 0 and ScrolBottom puts the panel at 1600, the spring then drags it back. Glides make such overlaps far more common, so ScrollPanel always stops the running spring first, even in jump mode. That is a visible difference for existing lists, but only when a spring is active, and the request made last is the one the player should see. OnScrollBarChanged already works this way, so it can share the same small StopSpring method.

Clear has the same weakness with worse consequences. It puts the panel back at m_fOrignalY, but an active spring would carry on towards its old target and scroll whatever is loaded next. So Clear has to stop the spring before it restores the position. This sits after the early return for an empty list, and the lines that follow already use m_objPanel, so it asks for nothing new there.

While gliding, ScrollPanel returns without calling Update itself. The panel has not moved yet, and the per-frame Update recycles rows as it travels. When the content fits in the clip, the existing size checks still skip the whole move, so 3 items in a 4-row clip start no glide. Two things still have to be checked in a scene: how precisely the spring settles on its target, and that the scroll bar following the panel does not cancel the glide.

A test should pin the default first: ScrolBottom, ScrolUp and ScrollTo give the same panel and clip positions directly after the call as now. With a positive strength, it should confirm that the panel does not move inside the call and that the SpringPanel is enabled with the expected target. It should also start a glide and then jump with the strength set to 0, and start one and then call Clear, asserting both times that the spring is disabled and the panel stays put over the following frames.

@@ -52,6 +52,11 @@
     UIDraggablePanel m_objDraggablePanel;
     public GameObject m_objPrefab;
     public UIScrollBar m_scrollBar;
+    /// <summary>
+    /// Spring strength with which ScrolBottom, ScrolUp and ScrollTo glide to their target; larger
+    /// values arrive sooner. At 0, the default, they jump there at once.
+    /// </summary>
+    public float m_fScrollStrength = 0;
 
     public delegate void UpdateCallback(int index, GameObject change);
     UpdateCallback m_UpdateCallback;
@@ -174,6 +179,8 @@
         }
 
         m_bIsLoop = false;
+        // A spring still running would pull the panel away from the position restored below.
+        StopSpring();
 
         // reset to origin position and clear range
         Vector3 range = m_objPanel.transform.localPosition;
@@ -312,17 +319,8 @@
     {
         if (this.m_n32Count > this.m_objPanel.clipRange.w / this.m_objGrids.cellHeight)
         {
-            Vector3 range = m_objPanel.transform.localPosition;
-            // The panel moves up and the clip centre moves down by the same amount. With 20 items,
-            // a 400-high clip and 100-high cells, both change by 1600.
-            range.y = m_fOrignalY + m_objGrids.cellHeight * (m_n32Count - m_objPanel.clipRange.w / m_objGrids.cellHeight);
-            m_objPanel.transform.localPosition = range;
-            Vector4 add = m_objPanel.clipRange;
-            add.y = clipRange.y - m_objGrids.cellHeight * (m_n32Count - m_objPanel.clipRange.w / m_objGrids.cellHeight);
-            m_objPanel.clipRange = add;
-            // Runs at once so items are recycled for the new position without waiting for the next
-            // frame.
-            Update();
+            // With 20 items, a 400-high clip and 100-high cells, the offset is 1600.
+            ScrollPanel(m_objGrids.cellHeight * (m_n32Count - m_objPanel.clipRange.w / m_objGrids.cellHeight), m_objPanel.clipRange);
         }
     }
 
@@ -330,14 +328,41 @@
     {
         if (this.m_n32Count > this.m_objPanel.clipRange.w / this.m_objGrids.cellHeight)
         {
-            Vector3 range = m_objPanel.transform.localPosition;
-            range.y = m_fOrignalY;
-            m_objPanel.transform.localPosition = range;
-            m_objPanel.clipRange = clipRange;
-
-            Update();
-        }
-    }
+            ScrollPanel(0, clipRange);
+        }
+    }
+
+    /// <summary>
+    /// Brings the panel to offset pixels past its origin: gliding when m_fScrollStrength is set,
+    /// else jumping, with everything but the y of the new clip range taken from clip.
+    /// </summary>
+    void ScrollPanel(float offset, Vector4 clip)
+    {
+        StopSpring();
+        Vector3 pos = m_objPanel.transform.localPosition;
+        pos.y = m_fOrignalY + offset;
+        if (m_fScrollStrength > 0)
+        {
+            // The spring moves the clip with the panel, and Update recycles items on the way.
+            SpringPanel.Begin(m_objPanel.gameObject, pos, m_fScrollStrength);
+            return;
+        }
+        // The panel moves up and the clip centre moves down by the same amount.
+        m_objPanel.transform.localPosition = pos;
+        clip.y = clipRange.y - offset;
+        m_objPanel.clipRange = clip;
+        // Runs at once so items are recycled for the new position without waiting for the next
+        // frame.
+        Update();
+    }
+
+    void StopSpring()
+    {
+        SpringPanel com = m_objPanel.GetComponent<SpringPanel>();
+        if (com)
+            com.enabled = false;
+    }
+
     public void Show(bool flag)
     {
         if (m_objPanel)
@@ -355,13 +380,7 @@
         Vector4 panelRange = m_objPanel.clipRange;
         if (m_n32Count > panelRange.w / m_objGrids.cellHeight)
         {
-            Vector3 range = m_objPanel.transform.localPosition;
-            range.y = m_fOrignalY + m_objGrids.cellHeight * (index - panelRange.w / m_objGrids.cellHeight);
-            m_objPanel.transform.localPosition = range;
-            panelRange.y = clipRange.y - m_objGrids.cellHeight * (index - panelRange.w / m_objGrids.cellHeight);
-            m_objPanel.clipRange = panelRange;
-
-            Update();
+            ScrollPanel(m_objGrids.cellHeight * (index - panelRange.w / m_objGrids.cellHeight), panelRange);
         }
     }
     void OnScrollBarChanged(UIScrollBar sb)
@@ -372,11 +391,7 @@
         }
         // Stops a running spring animation so it does not pull the panel away from the position
         // set by the bar.
-        SpringPanel com = m_objPanel.GetComponent<SpringPanel>();
-        if (com && com.enabled)
-        {
-            com.enabled = false;
-        }
+        StopSpring();
         // Maps the bar value to a pixel offset over the scrollable rows: 0.5 with 16 scrollable
         // rows of 100 gives 800.
         float num = (m_n32Count - m_fMaxObjNumInScreen) * m_objGrids.cellHeight * sb.scrollValue;
